Menu item captions follow the current culture, but their tooltips do not. Any tooltip has to be set as fixed text and stays in one language after a culture switch. Menu items should be able to take their tooltip from a resource key and refresh it whenever the culture changes.

Today the menu item localizes only its caption. SetBaseText picks the explicit text, the resource string for ResourceName, or "[Name]", and the handler subscribed in the constructor reruns it on every CultureChanged notification. ToolTipText, inherited from the tool strip item, is never touched. A tooltip assigned in the designer or in code is therefore frozen in whatever language it was written in. For example, with ResourceName = "MENU_SAVE_LOG" and a tooltip written by hand, switching culture updates the caption but leaves the tooltip unchanged.

I want a ToolTipResourceName property, because callers must set it by name the same way they already set ResourceName. Setting it looks up the key and assigns ToolTipText. The culture handler in the constructor also calls the new refresh, so the tooltip changes together with the caption. I considered giving GetLocalizedString a key parameter and sharing it. That method is tied to _resourceName and _args and returns null when no key is set, so a small separate method with the same fallback rule is clearer and leaves the caption path exactly as it is.

The tooltip lookup passes an empty argument array and not the caption's Arguments. Those values belong to the caption's format string and would not fit a different string. The fallbacks match the caption: a null result or an exception shows the bracketed key. For example, a missing key "TIP_SAVE" gives a tooltip of "[TIP_SAVE]", so the failure shows up instead of leaving the tooltip empty.

When ToolTipResourceName is null or empty, the method returns without touching ToolTipText. Items that never use the new property, which covers every item in the program today, keep their tooltip behaviour unchanged. One consequence is that clearing the key keeps the last looked-up tooltip rather than blanking it. A test should set a key, raise a culture change and check that the tooltip follows it. It should also check that an item with no key keeps a hand-set ToolTipText after a culture change.

@@ -16,6 +16,7 @@
         private object[] _args;
         private string _resourceName;
         private string _text;
+        private string _toolTipResourceName;
         private Globalization.ResourceManager.CultureChangedHandler _cultureChanged;
 
         public LocalizedToolStripMenuItem()
@@ -23,6 +24,7 @@
             _cultureChanged = delegate(CultureInfo newCulture)
             {
                 SetBaseText();
+                SetToolTipText();
             };
             Globalization.ResourceManager.CultureChanged += _cultureChanged;
         }
@@ -72,7 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Resource key for the tooltip. While it is null or empty the tooltip is left as it is.
+        /// </summary>
+        public string ToolTipResourceName
+        {
+            get { return _toolTipResourceName; }
+            set
+            {
+                _toolTipResourceName = value;
+                SetToolTipText();
+            }
+        }
+
         #endregion
+
+        private void SetToolTipText()
+        {
+            if (string.IsNullOrEmpty(_toolTipResourceName))
+                return;
+            try
+            {
+                string currValue = Globalization.ResourceManager.Current.GetString(_toolTipResourceName, new object[0]);
+                if (currValue == null) currValue = "[" + _toolTipResourceName + "]";
+                ToolTipText = currValue;
+            }
+            catch
+            {
+                ToolTipText = "[" + _toolTipResourceName + "]";
+            }
+        }
 
         /// <summary>
         /// An empty string counts as unset for both the text and the key. Clearing Text therefore
